When the stiffener editor is given web plates that hold no stiffener at the chosen flange, it ignores them and keeps the controls of whatever stiffeners it had before. The user can then change plates of another joint without noticing. If the web plates make their stiffeners later, the editor never picks them up either.

The editor should show no controls while its web plates have no stiffener to edit, and follow the plates when it comes into view again. A host that changes the plates while the editor is open should be able to ask for a re-read. Stiffeners passed in directly should behave as today.

The web plate overload of SetSource reads the plates exactly once. It keeps the plates whose Stiffeners.Count is greater than the flange index, takes the stiffener at that index, and calls setdata only if the result has at least one entry. With an empty result it simply returns, and neither the plates nor the flange index are remembered anywhere.

That leaves two gaps with the same cause. The first is stale content: an editor that is reused keeps its stiffeners field and its controls on the earlier selection, so a thickness typed there probably lands on stiffeners the user is no longer looking at. The second is that the outcome is final. The comment on the method says the list is empty when no plate has made the stiffeners, which implies that they can be made later, but nothing in the editor would read the plates a second time.

Take two web plates with one stiffener each and a flange of 1. The test is 1 > 1, which is false for both, so the present code finds nothing and leaves the previous stiffeners on screen. In the new code the same call stores the plates and the flange, load receives an empty array, and the content of the control becomes Hidden. If both plates then grow to two stiffeners and the editor is shown again, the re-read finds two entries against the zero it holds, loads them and makes the content visible.

The cure has to start with remembering the source, so I keep the web plates and the flange as fields and move the lookup into a small find method that works on them. SetSource uses it for the first read and Refresh for every later one, which keeps the filter in one place with its condition unchanged. I do not store a general delegate for every kind of source, because the web plates are the case where this file itself says the stiffeners may not exist yet.

For the moment of re-reading I use IsVisibleChanged, acting only when IsVisible is true. That covers a tab or panel that was out of sight while the plates were altered. It cannot cover a change made while the editor stays in view, so Refresh is public and the host can call it. A timer or a subscription on the plates would be heavier, and I would have to check whether the plates announce such changes at all.

Refresh should not disturb an editor whose stiffeners are still the same. It compares the lengths first and then each position by reference, and reloads only on a difference. Reference comparison is deliberate: a plate that has replaced its stiffener with an identical one must still cause a reload, since the controls would otherwise keep working on the discarded object. An explicit SetSource call does not go through this comparison and always loads, just as a non-empty result does now.

Hiding acts on the Content of the control and not on the control itself. If the editor hid itself, IsVisible would stay false and the event that is meant to bring it back would never arrive. It would also overwrite a visibility the host may have set. Hidden, unlike Collapsed, keeps the space in the layout, so the surrounding panel does not jump. The old bindings remain in place underneath, but hidden controls take no input, so nothing can be written through them. One thing to check in the markup is that the root element does not carry a visibility binding of its own, because the assignment would replace it.

Direct callers of setdata need the opposite treatment. A call there clears the remembered plates first, so a later Refresh returns at once and cannot swap the passed stiffeners for those of an earlier joint. It also makes the content visible again if it had been hidden. An empty array handed straight to setdata still goes on to the property loading as before, because the hidden state requires remembered web plates. The comment on the stiffeners field has to change too, since the field can now hold an empty array that never passed through setdata.

A test should pin down the sequence from filled to empty to filled: load stiffeners, set plates without any and expect hidden content, add stiffeners, call Refresh and expect visible content with the new ones. A second case should set plates, then call setdata, then Refresh, and expect the stiffeners from setdata to stay. A third should replace one stiffener in a plate by another object and expect a reload.

@@ -16,13 +16,30 @@
     {
 
         /// <summary>
-        /// Stiffeners last passed to setdata.
+        /// Stiffeners last loaded into the controls; empty while the web plates hold none.
         /// </summary>
         PartStiffener[] stiffeners;
+
+        /// <summary>
+        /// Web plates the stiffeners are read from, null when they were passed in directly.
+        /// </summary>
+        WebPlate[] webplates;
+        int flange;
 
         public StiffenerEditor()
         {
             this.InitializeComponent();
+            // The web plates can make or drop stiffeners while the editor is out of sight.
+            IsVisibleChanged += (s, e) => { if (IsVisible) Refresh(); };
+        }
+
+        /// <summary>
+        /// Shows the given stiffeners. Web plates from an earlier SetSource are no longer followed.
+        /// </summary>
+        public void setdata(PartStiffener[] stiffeners)
+        {
+            webplates = null;
+            load(stiffeners);
         }
 
         /// <summary>
@@ -30,9 +47,17 @@
         /// so they follow the MultiValueProperty bindings. checkbox_enableconstaint is bound to
         /// the stiffeners' constraint, checkbox_visible to whether the user keeps them.
         /// </summary>
-        public void setdata(PartStiffener[] stiffeners)
+        void load(PartStiffener[] stiffeners)
         {
             this.stiffeners = stiffeners;
+
+            // Web plates without a stiffener leave nothing to edit. Only the content is hidden,
+            // so that the editor itself still notices when it comes into view.
+            var nothing = webplates != null && stiffeners.Length == 0;
+            if (Content is UIElement content)
+                content.Visibility = nothing ? Visibility.Hidden : Visibility.Visible;
+            if (nothing)
+                return;
 
             Thickness = this.GetPropertyValue<PartStiffener, float>(stiffeners, a => a.Thickness);
             Material = this.GetPropertyValue<PartStiffener, FrameSteelMaterial>(stiffeners, a => a.PlateMaterial);
@@ -61,14 +86,31 @@
 
         /// <summary>
         /// The column stiffeners that the web plates hold at the beam's top (0) or bottom (1)
-        /// flange, or at a haunch the haunch's flange (2); nothing when no plate has made them.
+        /// flange, or at a haunch the haunch's flange (2); the controls are hidden while no plate
+        /// has made them. The plates are read again whenever the editor comes into view.
         /// </summary>
         public void SetSource(WebPlate[] webplates, int flange)
         {
-            var found = webplates.Where(p => p != null && p.Stiffeners.Count > flange).Select(p => p.Stiffeners[flange]).ToArray();
-            if (found.Length > 0)
-                setdata(found);
+            this.webplates = webplates;
+            this.flange = flange;
+            load(find());
         }
+
+        /// <summary>
+        /// Reads the web plates again and reloads the controls if they hold other stiffeners than
+        /// those shown. For a host that changes the plates while the editor is in view.
+        /// </summary>
+        public void Refresh()
+        {
+            if (webplates == null)
+                return;
+
+            var found = find();
+            if (found.Length != stiffeners.Length || found.Where((s, i) => !ReferenceEquals(s, stiffeners[i])).Any())
+                load(found);
+        }
+
+        PartStiffener[] find() => webplates.Where(p => p != null && p.Stiffeners.Count > flange).Select(p => p.Stiffeners[flange]).ToArray();
 
         MultiValueProperty material, thickness;
         public MultiValueProperty Material { get => material; set { material = value; editor_material.setdata(value); } }
